NPC chat scripts do not respect the time windows written for their lines. The script ends at the end time of whichever line starts last, so a line that began earlier but should run longer is left on screen until the player walks away. Lines that become due together appear one frame apart, and entering again without leaving restarts the script on top of bubbles already showing. Every line should appear and disappear by its own window, a line whose whole window falls inside one slow frame should not appear at all, and a restart should begin clean.

The script clock, chatTimeIndex, runs in seconds since the player entered, and every line carries its own timeStart and timeEnd. Update is supposed to turn those windows into bubbles. Reading its last part, I see that the windows are honoured only when the lines follow one another neatly. Once they overlap, or a frame takes long, what the player sees drifts away from what the designer wrote.

The worst case is the end of the script. Once chatLineIndex has reached the last index, the else branch compares the clock with lines[lines.Length - 1].timeEnd and, when that has passed, sets displayingChat to false. The lines are in timeStart order, so that entry is the one that starts last, which is not necessarily the one that ends last. Nothing in that branch touches the bubbles, and Update returns at its first check from then on, so any bubble still up has no code left to retire it except the exit handler.

Two lines are enough to show it, and the stage tests set up this trigger with exactly such a pair: one from 0.5 to 3 and one from 1 to 2. On the first frame where the clock reaches 2, the second line's bubble is retired, chatLineIndex is 1, which equals lines.Length - 1, and 2 is not less than the last line's timeEnd of 2. The chat stops there. The first line should vanish at 3, but it stays up for as long as the player stands in the trigger.

With the new lines, the end of the script is the latest timeEnd of all lines, 3 in this example. At 2 the second bubble goes away and the clock keeps running, because 2 is below 3. At 3 the first bubble is retired by the ordinary loop, and only then does the script stop. A test should pin this down directly: one bubble visible between 2 and 3, none after 3, with the player never leaving.

I considered ending the script when no active bubbles remain, which would need no extra field. That makes the end of the script depend on how the pool reports its count after a retirement, and a gap between two lines would still need the check on chatLineIndex. Comparing the clock with a time taken from the data is plainer. I work it out on entry in GetLatestLineEnd, so it is one short pass per entry and not one per frame, and a timeEnd changed between two visits still counts.

The second weakness is the pace at which lines start. Update has a single if around StartChatLine, so at most one line starts per frame however many are due. Two lines with the same timeStart therefore never appear together. With the pair above, if a slow frame takes the clock from 0.4 to 1.6, only the first line appears although both are inside their windows, and the second follows a frame later. A loop that runs while the next line's timeStart has been reached shows both at once.

A loop raises a question the single if leaves alone: what to do with a line whose entire window has gone by. If the clock jumps from 0.4 to 2.2, the present code starts the first line on that frame, starts the second on the next, although its window closed at 2, and takes it down on the frame after that. That is a flash of text nobody can read. In StartDueLines I move past such a line without asking for a bubble, so on the 2.2 frame the first line appears and the second never does.

The skip has one consequence worth stating: a line authored with a timeEnd at or before its timeStart currently flashes for about a frame and will now never show. That matches what its window says, so I accept it. It also changes what chatLineIndex means, since the index can now point at a line that was passed over, and its comment has to say so. I advance the index after StartChatLine, in the same order as today.

The retirement loop needs care as well. It walks the active bubbles upwards and calls RetireActiveObjectAtIndex(i) in the middle of the walk. If the pool closes the gap by shifting or by moving its last entry into the slot, which is probably what it does, the bubble that lands at i is not looked at until the next frame. That delay matters more when the script stops by the clock. Walking from the last index down to 0 is right under either scheme, because any entry that moves into the slot has already been visited, and it costs nothing if the pool does neither.

The third problem is entry. OnTriggerEnter sets the clock to 0 and chatLineIndex to -1 but leaves visible bubbles alone. If a second enter arrives without an exit between, for instance from a player who carries more than one collider or who is moved away abruptly, the first line starts again while its earlier bubble is still up. The old bubble keeps its line index, so it lingers until the restarted clock reaches its timeEnd, and the pool is asked for more bubbles than the script has lines.

The exit handler already has the right cleanup: reset the three state fields, run EndChatLine on each active bubble, then RetireAllObjects. I move that into StopChat and use it from exit, from a repeated entry and from the natural end of the script. On the natural end the retirement loop has normally emptied the screen already, so the call mainly resets the state, but it also means no path can stop the clock and leave a bubble behind. Exit does exactly what it does now.

On entry I call StopChat only when chatLineIndex is at least 0. No bubble can be up before the first line has been reached, and the index moves only inside Update, so this also avoids touching the pool if an enter arrives before the component has run for the first time. In that case entry just arms the script, as it does today. The clock and index assignments after it stay, since a repeated entry before the first line still has to rewind the clock.

An empty lines array comes out better too. At present chatLineIndex is -1 and lines.Length - 1 is also -1, so the first Update after an entry falls into the else branch and indexes lines[-1], which throws. With the new condition the index test holds, the latest end is 0, and the chat stops quietly on that frame. I am not adding a special case for it; it follows from taking the end over all lines.

Besides the overlapping pair, tests should cover a step that makes two lines due on the same frame, a step that jumps over a short line entirely, and a second enter in mid-script that leaves no old bubble behind. A plain sequence, say 0 to 1 and then 1 to 2, is a useful control: the last line is also the latest to end, so it still finishes when the clock reaches 2. The public fields and the trigger methods keep their names and signatures, so existing scenes and callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed script of NPC speech bubbles while the player is inside the trigger. Start sorts
  * the lines by timeStart and creates a bubble pool sized to the number of lines. Entering starts
- * the script clock. Each Update advances it, retires bubbles whose timeEnd has passed, starts the
- * next line when its timeStart is reached, and stops after the last line's end. Leaving stops at
- * once and returns every bubble to the pool.
+ * the script clock from zero and clears any bubbles left from a run still in progress. Each Update
+ * advances it, retires bubbles whose timeEnd has passed, starts every line whose timeStart is
+ * reached, and stops once all lines have had their turn and the latest timeEnd has passed. A line
+ * whose whole window goes by within one frame is skipped. Leaving stops at once and returns every
+ * bubble to the pool.
  */
 using UnityEngine;
 
@@ -41,9 +43,13 @@
 	/// </summary>
 	private float chatTimeIndex;
 	/// <summary>
-	/// Index of the last line started, or -1 if none has started yet.
+	/// Index of the last line whose timeStart was reached, shown or skipped, or -1 if none was yet.
 	/// </summary>
 	private int chatLineIndex = -1;
+	/// <summary>
+	/// Clock value at which the running script is over: the latest timeEnd of all lines.
+	/// </summary>
+	private float chatEndTime;
 	private bool displayingChat;
 
 
@@ -131,6 +137,64 @@
         bubble.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Latest timeEnd among all lines. Lines are sorted by timeStart, so this need not be the end of
+	/// the last one.
+	/// </summary>
+	float GetLatestLineEnd()
+	{
+        float latestEnd = 0f;
+
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            if (lines[i].timeEnd > latestEnd)
+                latestEnd = lines[i].timeEnd;
+        }
+
+        return latestEnd;
+	}
+	
+	/// <summary>
+	/// Starts every line whose timeStart has been reached, so lines due together appear together.
+	/// </summary>
+	void StartDueLines()
+	{
+        while (chatLineIndex < lines.Length - 1 && chatTimeIndex >= lines[chatLineIndex + 1].timeStart)
+        {
+            int nextLineIx = chatLineIndex + 1;
+
+            // After a long frame the whole window may already be over. Such a line is passed over
+            // instead of flashing up for a single frame.
+            if (chatTimeIndex < lines[nextLineIx].timeEnd)
+                StartChatLine(nextLineIx);
+
+            chatLineIndex = nextLineIx;
+        }
+	}
+	
+	/// <summary>
+	/// Stops the script, hides every visible bubble and resets the state for the next entry.
+	/// </summary>
+	void StopChat()
+	{
+        displayingChat = false;
+        chatTimeIndex = 0f;
+        chatLineIndex = -1;
+
+        for (int i = 0; i < chatBubbles.ActiveObjectsCount; ++i)
+        {
+            WorldChatBubble bubble = chatBubbles.GetActiveObjectAtIndex(i);
+
+            if (bubble == null)
+                continue;
+
+            EndChatLine(bubble);
+        }
+
+        // After each active bubble is hidden, the pool takes all of them back.
+        chatBubbles.RetireAllObjects();
+	}
+	
 	void Update()
 	{
         if (!displayingChat)
@@ -138,7 +202,7 @@
 
 		chatTimeIndex += Time.deltaTime;
 
-        for (int i = 0; i < chatBubbles.ActiveObjectsCount; ++i)
+        for (int i = chatBubbles.ActiveObjectsCount - 1; i >= 0; --i)
         {
             WorldChatBubble bubble = chatBubbles.GetActiveObjectAtIndex(i);
 
@@ -149,28 +213,20 @@
             // clock reaches 4.0.
             if (chatTimeIndex >= lines[bubble.lineIx].timeEnd)
             {
+                // Retiring can move another active bubble into slot i. The loop runs downwards so
+                // that any bubble moved there has already been checked.
                 chatBubbles.RetireActiveObjectAtIndex(i);
 
                 EndChatLine(bubble);
             }
         }
 
-        if (chatLineIndex < lines.Length - 1)
-        {	
-            if (chatTimeIndex >= lines[chatLineIndex + 1].timeStart)
-			{
-				StartChatLine(chatLineIndex + 1);
-                chatLineIndex++;
-			}
-        }
-        else if (chatTimeIndex >= lines[lines.Length - 1].timeEnd)
-        {
-            // The script ends once every line has started and the last line's end time has passed.
-            // State is reset for the next entry.
-            chatTimeIndex = 0f;
-            chatLineIndex = -1;
-            displayingChat = false;
-        }
+        StartDueLines();
+
+        // The script ends once every line has had its turn and the latest end time has passed. An
+        // earlier line may outlast the last one, so the last line's own end is not enough.
+        if (chatLineIndex >= lines.Length - 1 && chatTimeIndex >= chatEndTime)
+            StopChat();
 	}
 	
 	public void OnTriggerEnter(Collider other)
@@ -182,7 +238,13 @@
 		
 		if(AgentCanTrigger(agent))
 		{
+            // A second entry without an exit can find bubbles of the earlier run still up. None can
+            // be up before the first line has been reached.
+            if (chatLineIndex >= 0)
+                StopChat();
+
             // Entering restarts the script from time zero.
+            chatEndTime = GetLatestLineEnd();
             displayingChat = true;
             chatTimeIndex = 0f;
             chatLineIndex = -1;
@@ -196,22 +258,7 @@
 		
 		if(AgentCanTrigger(agent))
 		{
-			displayingChat = false;
-            chatTimeIndex = 0f;
-            chatLineIndex = -1;
-
-            for (int i = 0; i < chatBubbles.ActiveObjectsCount; ++i)
-            {
-                WorldChatBubble bubble = chatBubbles.GetActiveObjectAtIndex(i);
-
-                if (bubble == null)
-                    continue;
-
-                EndChatLine(bubble);
-            }
-
-            // After each active bubble is hidden, the pool takes all of them back.
-            chatBubbles.RetireAllObjects();
+			StopChat();
 		}
 	}
 }
